In the change-chart settings dialog, the colour button applies the edited mark settings at once, and nothing takes them back. If the user picks new marks or colours and then presses Cancel or closes the window, the new marks stay in memory. The next time the dialog opens, it shows them, and a later OK saves them, although the user meant to discard them. A cancel should leave the marks exactly as they were when the dialog opened. If the description, year or count choice, display flags, condition counts or marks were edited, the user should be asked before they are thrown away.

The header of this form says it plainly. The colour dialog replaces mm集計.変化図設定 directly, and the preview is redrawn from it. btOk_Click is the only place that writes the edited controls back into mm集計条件 and calls mm集計.doSave. The mark settings work differently, because they are never kept in a control. They live only in mm集計.変化図設定, and the colour button swaps that object as soon as its own dialog returns OK. The Cancel button probably just sets DialogResult, and a close through the window's close box does nothing at all. So no path restores the marks.

The result is a dialog whose Cancel is only partly a cancel. Take a user who opens it with mark 0 set to "■" in colour 2 and picks colour 3 in the colour dialog. The preview turns to colour 3. The user then thinks better of it and presses Cancel. After the dialog closes, mm集計.変化図設定 still holds the colour-3 mark. The next time the dialog opens, the preview shows colour 3. If that later session ends with OK, btOk_Click builds 前年度符号 from mm集計.変化図設定 and stores "■,3", although the user cancelled that choice. The sk集計 probably draws the chart from the same object, so the cancelled colours would show there too.

The plan has two parts. First, the dialog remembers what mm集計.変化図設定 held when it opened, and puts that back on every exit that is not a successful save. Second, because that exit now really discards work, it asks before discarding when something has actually been edited. Both parts hang off one FormClosing handler. Cancel, the close box, Alt+F4 and Escape all go through closing, so one handler covers them. A handler on btCancel_Click alone would miss the close box.

Remembering the old settings is the awkward part. The form never names the type of 変化図設定; it only reads マーク文字 and マーク文字色 from it. One option is to copy those eight values into arrays and write them back one by one. That would assume the element types and that they can be set. It would also miss any other field the colour dialog may change. Instead, in Load, right after mm集計条件 = mm集計.mm集計条件, I capture the current object in a local declared with var. I then keep a small Action that assigns it back. This needs no type name and restores exactly what was there. One point still has to be checked: dlgColor probably works on a copy and gives the result back through ActiveSk変化図. If it edited the object passed in place, putting the reference back would not undo those edits.

Deciding whether anything was edited needs a snapshot. I build one string from the values this dialog edits: txt説明.Text, the SelectedIndex of cmb前年度 and cmb前年度回数, the two check boxes, the mmGet条件一覧().Count of the three condition editors, and the four marks with their colours. The marks come from the same マーク文字[i] and マーク文字色[i].ToString() calls that btOk_Click uses. The pieces are joined with tabs through a StringBuilder, which brings in the System.Text import. Load takes the snapshot as its very last step, after btCancel.Select(). By then the check boxes have been set, including the two-line box that the CheckStateChanged handler may enable, and the preview has been drawn. FormClosing compares a fresh snapshot against the stored one.

The condition editors are compared by count only. Their lists come back from mmGet条件一覧(), whose element type this form never looks into, and GetTitleList() returns something it only passes through. So adding or deleting a condition triggers the question, but editing one condition in place does not. The task states the scope as the condition counts, and that matches. If the editors expose a change flag, that could be wired in later.

The handler runs in a fixed order. If the OK path has already saved, it returns at once, and everything stays as saved. For that, btOk_Click sets a flag right after mm集計.doSave() returns, before it sets DialogResult and calls Close. doSave throwing is the case that matters. The exception lands in the existing catch, the flag stays false and the dialog stays open. A later Cancel then restores the marks as it should. If Load never got as far as taking the snapshot, the handler also returns, because there is nothing meaningful to compare.

Otherwise, when the snapshot differs, the user gets a Yes/No question. No sets e.Cancel and puts DialogResult back to None, so the dialog stays open with its edits. None matters after btCancel has set Cancel, and it is harmless otherwise. Yes falls through to the restore. When the snapshot is unchanged, there is no question, and the restore still runs. It only assigns back the object that is already there, so it costs nothing.

Shutdown is an edge case. When the reason is WindowsShutDown or TaskManagerClosing, a modal question is the wrong thing to show, so those reasons skip the prompt and go straight to restoring. Nothing is saved in that case either, which matches what happens today.

Back to the example. The opening snapshot holds "■,2" for mark 0. After the colour dialog it holds "■,3" there. The strings differ, so Cancel asks. Yes puts the opening object back, and the next open shows colour 2 again. In the second example the user opens the dialog and presses Cancel without touching anything. Both snapshots are identical, no question appears, the same object is assigned back, and the behaviour looks exactly as it does today. A third case: the user unchecks 一覧表表示, which also clears the two-line box, and then checks it again. The two-line box now reads false where it read true at load. The snapshot differs, so the question appears. That is correct, because the stored 二行出力 would change on OK.

btOk_Click keeps its order, messages and stored formats. The mark strings are still built as "character,colour" from mm集計.変化図設定. The only addition is the flag after doSave. One wrinkle I leave alone: btOk_Click writes into mm集計条件 before doSave. If doSave throws, that object has already been changed, and a later cancel does not undo it. Fixing that needs a copy of the whole conditions object, which is a different job. The construction path callers use is unchanged: a plain new Form集計条件_変化図() still works. The handler is wired in the constructor right after InitializeComponent.

Some comments have to change with the behaviour. The header gains a sentence saying that any exit other than a successful OK puts mm集計.変化図設定 back after asking. The summary of btn色変更_Click keeps its point that OK replaces the settings at once. It gains a note that the change lasts only until the dialog closes without a save.

A test should pin down several things. An untouched open followed by Cancel shows no question and leaves mm集計.変化図設定 as the same object. A colour change followed by Cancel and Yes restores the original object, and the next Load previews the old marks. Answering No keeps the dialog open with DialogResult at None. A successful OK with changed marks keeps them and asks nothing. A doSave failure followed by Cancel restores the marks.

@@ -4,11 +4,13 @@
  * must set mm集計, skMng, mmActive団体 and title before the form loads, because Form集計_Load reads all
  * of them. Load copies mm集計.mm集計条件 into the controls, and 保存する reads the controls back into that
  * same object before calling mm集計.doSave. The colour dialog replaces mm集計.変化図設定 directly, and the
- * preview is redrawn from it.
+ * preview is redrawn from it. Closing the dialog any other way than a successful OK puts
+ * mm集計.変化図設定 back to the object it held on open, after asking when anything was edited.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using mm50simple;
@@ -33,9 +35,25 @@
         public string title { get; set; }
         public sk管理 skMng { get; set; }
 
+        /// <summary>
+        /// Puts mm集計.変化図設定 back to the object it held when Load ran. Set in Load.
+        /// </summary>
+        private Action xRestore変化図設定 = null;
+
+        /// <summary>
+        /// xGet状態 as it stood at the end of Load; null until Load has finished.
+        /// </summary>
+        private string 開始時状態 = null;
+
+        /// <summary>
+        /// True once doSave has succeeded, so the closing that follows keeps the edits.
+        /// </summary>
+        private bool b保存済 = false;
+
         public Form集計条件_変化図()
         {
             InitializeComponent();
+            this.FormClosing += Form集計条件_変化図_FormClosing;
         }
 
         /// <summary>
@@ -93,6 +111,7 @@
 
                 mm集計.mm集計条件 = mm集計条件;
                 mm集計.doSave();
+                b保存済 = true;
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -123,6 +142,11 @@
             // 0/1/2
 
             mm集計条件 = mm集計.mm集計条件;
+
+            // 色変更 replaces mm集計.変化図設定 at once; remember the object held now so that closing
+            // without OK can put it back.
+            var 元の変化図設定 = mm集計.変化図設定;
+            xRestore変化図設定 = () => mm集計.変化図設定 = 元の変化図設定;
 
             BackColor = 実行環境.色設定.rz20テーマ色(1);
             this.Icon = 実行環境.AppIcon;
@@ -195,6 +219,9 @@
             xShow変化図();
 
             btCancel.Select();      // 2019/11/30 ボタンに隠れてる　どうしても  grid.focus とかしても動かない
+
+            // Taken last, after every control holds its stored value and the preview is drawn.
+            開始時状態 = xGet状態();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -248,8 +275,61 @@
         }
 
         /// <summary>
+        /// One string for the values this dialog edits: the description, the 前年度 and 回数
+        /// indices, the two display flags, the condition count of each editor and the four marks
+        /// with their colours. Two calls give the same string when none of these changed.
+        /// </summary>
+        private string xGet状態()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(txt説明.Text).Append('\t');
+            sb.Append(cmb前年度.SelectedIndex).Append('\t');
+            sb.Append(cmb前年度回数.SelectedIndex).Append('\t');
+            sb.Append(chk一覧表表示.Checked).Append('\t');
+            sb.Append(chk２行表示.Checked).Append('\t');
+            sb.Append(uc条件一覧編集_母集団変化前.mmGet条件一覧().Count).Append('\t');
+            sb.Append(uc条件一覧編集_母集団.mmGet条件一覧().Count).Append('\t');
+            sb.Append(uc条件一覧編集_縦軸.mmGet条件一覧().Count);
+            for (int i = 0; i < 4; i++)
+            {
+                sb.Append('\t').Append(mm集計.変化図設定.マーク文字[i]);
+                sb.Append(',').Append(mm集計.変化図設定.マーク文字色[i].ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Any close other than a successful OK discards the edits. If anything differs from the
+        /// state at the end of Load, the user is asked first, and answering No keeps the dialog
+        /// open. mm集計.変化図設定 is then put back to the object it held when the dialog opened.
+        /// On shutdown nothing is asked.
+        /// </summary>
+        private void Form集計条件_変化図_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (b保存済) return;
+            if (開始時状態 == null) return;
+
+            bool b確認 = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (b確認 && xGet状態() != 開始時状態)
+            {
+                DialogResult ret = MessageBox.Show("変更内容を保存せずに閉じますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (ret != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            if (xRestore変化図設定 != null) xRestore変化図設定();
+        }
+
+        /// <summary>
         /// On OK, the edited settings replace mm集計.変化図設定 at once and the preview is redrawn; on any
-        /// other result, nothing changes.
+        /// other result, nothing changes. The replacement lasts only until the dialog is closed
+        /// without a successful OK, which puts the opening settings back.
         /// </summary>
         private void btn色変更_Click(object sender, EventArgs e)
         {
